When someone filters an assignment wizard step, the ticks and unticks they have already made are lost: reading the filtered list rebuilds both id lists from what the server reports. Saving afterwards then stores only what the last filtered view contained. We want a step to be able to opt in to keeping pending choices while the list is narrowed, so that people can search, tick, search again and save everything. Choices must show correctly on visible items and be saved by name even when the filter hides them. Steps that do not opt in must behave as they do today.

The id lists in this container do two jobs. They hold what the server says is assigned, and they also hold what the user has changed since. A filtered read respects only the first job: whenever `_filter` is non-empty, the `DataSource` getter calls `LoadItemsToDataSource`, and the base version of that method clears `SelectedItems` and `UnSelectedItems` before the items are marked again from the server's answer. Anything the user has ticked or unticked but not saved disappears at that point.

That matters because of how the container is used. The wizard control passes the text of its filter box to `SetFilter`, reads `DataSource` to build the visible list, and later calls `SaveChanges`. Filtering is a way to find an item among many, so losing earlier choices on each search defeats it. `SaveChanges` also overwrites the entry under `PropertyName` in the target with whatever the lists hold, so the loss reaches the saved result.

Take three items, 1 Gold, 2 Silver and 3 Bronze, with Gold assigned on the server. The user ticks Silver, so `SelectedItems` is 1, 2. They filter on "Br", and the subclass probably loads only Bronze. Today both lists are cleared, Bronze is not assigned, and `SelectedItems` ends up empty; saving without further ticks writes an empty array. With the option on, `SelectedItems` is again 1, 2 after the read, and saving writes Gold and Silver.

The untick case fails differently. The user unticks Gold, so `SelectedItems` is empty and `UnSelectedItems` holds 1, then filters on "Go". Today the reload marks Gold from the server's assignments, so it comes back ticked and the untick is gone. With the option on, 1 is taken out of `SelectedItems` again, goes back into `UnSelectedItems`, and the item's `Checked` becomes false. The user's choice therefore has to win over the server's state, and simply merging the lists is not enough.

The obvious shortcut is to stop clearing the lists in the base `LoadItemsToDataSource`. I reject it because the marking step would still add Gold to the selected list, so the untick would lose, and ids already held could be added twice. It would also change every subclass at once. I prefer to wrap the reload in the getter: copy the ids, let the subclass load exactly as it does now, then lay the copied ids over the result. No subclass needs to change for that.

The copies must be real lists taken before the load, because the clearing happens in place on the same list objects. I take distinct ids, and an id that somehow sits in both lists counts as selected. An id that was in neither list keeps whatever the server reports, which is right for an item the user has not touched. Repeated reads under the same filter give the same outcome, which is important because every such read reloads.

Keeping the ids is only half of the work. `SaveChanges` turns each id into a name with `DataSource.Single`, which throws when no item has that id. Once hidden ids survive, Gold and Silver are no longer in the list that "Br" leaves behind, and saving would throw on the first of them. So the container also remembers the items it held before each reload, and both save loops go through one lookup that falls back to a remembered item only when the current list lacks the id. An id that was never loaded still ends in the exception from `Single`.

After the overlay, the visible items need their flags brought into line with the lists. `Checked` follows `SelectedItems`, and `Grayed` is dropped for an item that is no longer checked, since a partial mark on an unticked item makes no sense. One limit remains: if the user ticks a partly assigned item to mean fully assigned, the reload still shows it as grayed, because the lists carry only ids. Its id is kept and saved either way.

I make this opt-in through `KeepSelectionOnFilter`, which is false by default. With it off, the getter calls the load directly and the lookup goes straight to `Single`, so existing steps get the same lists and the same failures. There is a cost to opting in: an item deleted on the server in the meantime looks just like one that the filter hides, so its id is kept and saved. I accept that, because the container has nothing to tell the two apart.

Tests need a small subclass with a fixed set of items and assignments. They should pin down that a hidden tick survives and is saved with its name, that an untick beats the server's state on a visible item, that two reads in a row create no duplicate ids, that an unknown id still throws on save, and that with the option off a filtered read leaves only the server's state.

@@ -3,7 +3,8 @@
  * unselected for a set of objects. A subclass sets _propertyName, then refills _dataSource in
  * LoadItemsToDataSource and marks each item through SetItemState against the assignments the
  * server reports. Reading DataSource reloads whenever a filter is set, and every reload first
- * clears both id lists. SaveChanges turns the ids back into named AssignedItem arrays stored under
+ * clears both id lists; with KeepSelectionOnFilter the ids held before the read are then put back.
+ * SaveChanges turns the ids back into named AssignedItem arrays stored under
  * PropertyName.
  */
 using TormeVan.PelroRix;
@@ -35,6 +36,8 @@
 		protected bool _selectAllEnabled;
 		protected string _filter;
 		protected string _propertyName;
+		// Items from earlier loads, so that SaveChanges can name ids the current filter hides.
+		private readonly Dictionary<int, AssignmentDataSource> _knownItems = new Dictionary<int, AssignmentDataSource>();
 
 		public AssignmentDataContainerBase(string[] id)
 		{
@@ -61,15 +64,27 @@
 			get { return _selectAllEnabled; }
 		}
 
+		// When true, reading DataSource with a filter set keeps the ids already selected or
+		// unselected, including those of items the filter hides. Off by default.
+		public bool KeepSelectionOnFilter { get; set; }
+
 		public List<AssignmentDataSource> DataSource
 		{
 			get
 			{
 				// Every read while a filter is set calls the server again and, through the base
-				// reload, empties SelectedItems and UnSelectedItems.
+				// reload, empties SelectedItems and UnSelectedItems. Only KeepSelectionOnFilter
+				// brings the earlier ids back.
 				if (_filter != null && !string.IsNullOrEmpty(_filter))
 				{
-					LoadItemsToDataSource();
+					if (KeepSelectionOnFilter)
+					{
+						ReloadKeepingSelection();
+					}
+					else
+					{
+						LoadItemsToDataSource();
+					}
 				}
 				return _dataSource;
 			}
@@ -103,9 +118,7 @@
 			List<AssignedItem> selectedItems = new List<AssignedItem>();
 			foreach (var id in SelectedItems)
 			{
-				var itemId = id;
-				// Single throws if no item, or more than one item, has this id.
-				var item = DataSource.Single(i => i.Id == itemId);
+				var item = FindItem(id);
 				selectedItems.Add(new AssignedItem() { Name = item.Name, Id = item.Id });
 			}
 			container.AssignedItems[PropertyName] = selectedItems.ToArray(); //overwrite the items assigned from client.
@@ -114,8 +127,7 @@
 			List<AssignedItem> unSelectedItems = new List<AssignedItem>();
 			foreach (var id in UnSelectedItems)
 			{
-				var itemId = id;
-				var item = DataSource.Single(i => i.Id == itemId);
+				var item = FindItem(id);
 				unSelectedItems.Add(new AssignedItem() { Name = item.Name, Id = item.Id });
 			}
 			container.UnAssignedItems[PropertyName] = unSelectedItems.ToArray(); //overwrite the items unassigned from client.
@@ -143,6 +155,41 @@
 			}
 		}
 
+		private AssignmentDataSource FindItem(int id)
+		{
+			AssignmentDataSource knownItem;
+			if (KeepSelectionOnFilter && !DataSource.Any(i => i.Id == id) && _knownItems.TryGetValue(id, out knownItem))
+			{
+				return knownItem;
+			}
+			// Single throws if no item, or more than one item, has this id.
+			return DataSource.Single(i => i.Id == id);
+		}
+
+		private void ReloadKeepingSelection()
+		{
+			// The reload clears both lists in place, so their ids are copied first. An id in both
+			// lists counts as selected.
+			var selectedIds = SelectedItems.Distinct().ToList();
+			var unSelectedIds = UnSelectedItems.Except(SelectedItems).ToList();
+			foreach (var item in _dataSource ?? new List<AssignmentDataSource>())
+			{
+				_knownItems[item.Id] = item;
+			}
+
+			LoadItemsToDataSource();
+
+			// The earlier choices win over the state the server reports.
+			SelectedItems.RemoveAll(id => unSelectedIds.Contains(id));
+			SelectedItems.AddRange(selectedIds.Except(SelectedItems).ToList());
+			UnSelectedItems.AddRange(unSelectedIds.Except(UnSelectedItems).ToList());
+			foreach (var item in _dataSource)
+			{
+				item.Checked = SelectedItems.Contains(item.Id);
+				item.Grayed = item.Grayed && item.Checked;
+			}
+		}
+
 		protected virtual void LoadItemsToDataSource()
 		{
 			SelectedItems.Clear();
